The SMS sending handler says the same two things over and over. The lookup of a gateway setting is written out in full three times, differing only in the setting code, and each refusal builds the same bad-request result by hand with only the message changing. Anyone adjusting how a setting is read or how a refusal is shaped must repeat the change everywhere and can easily miss a place. Each should be expressed once, so the provider dispatch reads at a glance. Status codes, message texts, the order of checks and the public entry point must stay as they are.

EnviarSms does three things in sequence: it reads email, senha and empresa from configuration, it refuses to go on if any of them is blank, and it dispatches on empresa. The logic is small, but the method is long, because two pieces of mechanics are spelled out in full every time they are needed. The decisions a reader cares about are a few words each, buried inside those repetitions.

The first repetition is the configuration read. All three calls to Funcoes.Pesquisa pass the same column expression, the same table, the same entity filter and the same trailing false, and all three finish with ToString and Trim. The only thing that varies is the code inside the quotes: 0001account, 0001code or 0001empresa. On lines this long, that difference is hard to spot, and a slip in one copy, such as a lost Trim, would look just like its neighbours.

The second repetition is the refusal. There are eight places that build an EnviarSmsCommandResult with HttpStatusCode.BadRequest and a message: the blank provider, the blank credentials, the five providers without an integration, and the default branch. Each takes five lines to say one thing. Nothing forces the eight to agree, so a later change to the shape of a refusal would have to be made eight times.

I want two small private static methods next to the constants. LerConfiguracao takes the setting code and returns the trimmed text, keeping the whole query in one place. RequisicaoInvalida takes the message and returns the bad-request result. With those, the top of EnviarSms becomes three short reads, each check becomes a condition with a single return, and every unsupported provider becomes a label with its message beneath it.

I considered going further with the five unsupported providers, since their messages share a sentence and differ only in the provider's name. A dictionary from code to name, or a helper that assembles the sentence, would shrink them again. I decide against it. The default branch uses a slightly different wording, so there would be two templates to keep apart, and the full message would no longer be searchable in the source. The explicit switch is also where a maintainer will put a real integration when one is written, so keeping one case per provider leaves that spot obvious.

I also leave the three reads as separate queries. Fetching all the settings at once would be a different way of talking to the database, and it would rest on how Funcoes behaves beyond the call used here. The aim is to state the existing lookup once, not to change it. The order stays account, code, provider, and all three reads still happen before any check, so even a request that ends in a refusal makes the same lookups as today.

Take a stored provider value of 9 with both credentials filled in. At present the switch finds no match and the default branch builds a result with BadRequest and the text "Integração com a empresa 9 não implementada". Under the new code the same interpolated string is handed to RequisicaoInvalida, which puts it in Result beside the same status. The caller receives the same two values, and the message still echoes the code that was configured.

Now take a provider value made only of spaces, with blank credentials as well. Today the Trim at the end of the read leaves an empty string, the provider check fires first, and the answer is "Configuração do provider de envio de sms inválido" rather than the credentials message. LerConfiguracao keeps that Trim and the two checks keep their order, so the answer is identical. With a provider of 4 and a blank senha, the reply is "Email ou Senha inválidos" both before and after, because the credentials are tested ahead of the switch.

One detail in LerConfiguracao needs care: the code is placed into the condition text by interpolation. The resulting string has to match today's character for character, including the single quotes around the code and the LTRIM and RTRIM around Codigo. The method is private and gets only the three fixed codes written in EnviarSms, so the condition is always one of the same three strings that are passed now. The call still ends in ToString and Trim directly on the result, so a failure in the lookup surfaces just as it does today.

Nothing outside the class has to move. The SMS controller and DeslocamentoMobile both call EnviarSms with a command and use what comes back, and its signature and return type are untouched. The branch that really sends the message is also left alone, since it returns the service's own result and shares nothing with the refusals. The existing comment above the reads remains accurate, because it describes what each setting is and how it is cleaned up.

A test worth having would pin the observable contract rather than the helpers: for a blank provider, a blank email, a blank senha, each unsupported code and one unknown code, it would assert BadRequest and the exact message. The static call to Funcoes probably means such a test needs a database holding those settings, so I would not tie it to this work. Without it, the check is to compare each message and each setting code against the present text, which is easy now that every one of them sits on a short line.

@@ -20,33 +20,41 @@
         private const string SONA = "5";
         private const string SMS_INSIDE = "6";
 
+        // Reads one gateway setting by its Codigo, already trimmed.
+        private static string LerConfiguracao(string codigo)
+        {
+            return Funcoes.Pesquisa("ISNULL(Descreve, '')", "DadosEntidades", $"CodEntidade = 104 AND LTRIM(RTRIM(Codigo)) = '{codigo}'", false).ToString().Trim();
+        }
+
+        // Every refusal made by this handler is a BadRequest that differs only in its message.
+        private static EnviarSmsCommandResult RequisicaoInvalida(string mensagem)
+        {
+            return new EnviarSmsCommandResult
+            {
+                StatusCode = HttpStatusCode.BadRequest,
+                Result = mensagem
+            };
+        }
+
         public static EnviarSmsCommandResult EnviarSms(EnviarSmsCommand commnd)
         {
             // Each setting is the Descreve column of DadosEntidades for entity 104 under a trimmed
             // Codigo. ISNULL turns a null column into '', and the value is trimmed again after
             // ToString.
-            var email = Funcoes.Pesquisa("ISNULL(Descreve, '')", "DadosEntidades", "CodEntidade = 104 AND LTRIM(RTRIM(Codigo)) = '0001account'", false).ToString().Trim();
-            var senha = Funcoes.Pesquisa("ISNULL(Descreve, '')", "DadosEntidades", "CodEntidade = 104 AND LTRIM(RTRIM(Codigo)) = '0001code'", false).ToString().Trim();
-            var empresa = Funcoes.Pesquisa("ISNULL(Descreve, '')", "DadosEntidades", "CodEntidade = 104 AND LTRIM(RTRIM(Codigo)) = '0001empresa'", false).ToString().Trim();
+            var email = LerConfiguracao("0001account");
+            var senha = LerConfiguracao("0001code");
+            var empresa = LerConfiguracao("0001empresa");
 
             // The provider code is checked before the credentials, so a missing code reports a
             // configuration error even when the email and password are also blank.
             if (string.IsNullOrWhiteSpace(empresa))
             {
-                return new EnviarSmsCommandResult
-                {
-                    StatusCode = HttpStatusCode.BadRequest,
-                    Result = "Configuração do provider de envio de sms inválido"
-                };
+                return RequisicaoInvalida("Configuração do provider de envio de sms inválido");
             }
 
             if (string.IsNullOrWhiteSpace(email) || string.IsNullOrWhiteSpace(senha))
             {
-                return new EnviarSmsCommandResult
-                {
-                    StatusCode = HttpStatusCode.BadRequest,
-                    Result = "Email ou Senha inválidos"
-                };
+                return RequisicaoInvalida("Email ou Senha inválidos");
             }
 
             // Matching is exact text. A stored " 6" is trimmed to "6" and matches, but "06" falls
@@ -54,35 +62,15 @@
             switch (empresa)
             {
                 case HUMAN:
-                    return new EnviarSmsCommandResult
-                    {
-                        StatusCode = HttpStatusCode.BadRequest,
-                        Result = "Integração com o provider Human não implementada"
-                    };
+                    return RequisicaoInvalida("Integração com o provider Human não implementada");
                 case COMUNIKA:
-                    return new EnviarSmsCommandResult
-                    {
-                        StatusCode = HttpStatusCode.BadRequest,
-                        Result = "Integração com o provider Comunika não implementada"
-                    };
+                    return RequisicaoInvalida("Integração com o provider Comunika não implementada");
                 case ATEC:
-                    return new EnviarSmsCommandResult
-                    {
-                        StatusCode = HttpStatusCode.BadRequest,
-                        Result = "Integração com o provider Atec não implementada"
-                    };
+                    return RequisicaoInvalida("Integração com o provider Atec não implementada");
                 case DISPATCHER:
-                    return new EnviarSmsCommandResult
-                    {
-                        StatusCode = HttpStatusCode.BadRequest,
-                        Result = "Integração com o provider Dispatcher não implementada"
-                    };
+                    return RequisicaoInvalida("Integração com o provider Dispatcher não implementada");
                 case SONA:
-                    return new EnviarSmsCommandResult
-                    {
-                        StatusCode = HttpStatusCode.BadRequest,
-                        Result = "Integração com o provider Sona não implementada"
-                    };
+                    return RequisicaoInvalida("Integração com o provider Sona não implementada");
                 case SMS_INSIDE:
                     // Only this branch contacts a gateway. It passes the stored credentials and
                     // the command's phone and message, and any exception from the service
@@ -91,11 +79,7 @@
                 default:
                     // The default message echoes the unmatched provider value, which helps
                     // identify a misconfigured code.
-                    return new EnviarSmsCommandResult
-                    {
-                        StatusCode = HttpStatusCode.BadRequest,
-                        Result = $"Integração com a empresa {empresa} não implementada"
-                    };
+                    return RequisicaoInvalida($"Integração com a empresa {empresa} não implementada");
             }
         }
     }
